When playback cannot start, the detail panel shows an error or stops, but the loading overlay stays on screen. This happens when the play address is missing or malformed, and when the video type has no player scene. The overlay should close so the user can pick another title.

There are two dead ends on the way to the player, and neither one clears the loading overlay. The first is in GoToPlayScene. When Global.currentVspVedioURL is null or has no "://", the else branch only calls MessageBox.Instance.ShowNoBtnBox. The second is in LoadScene. A videoType outside the switch leaves scenename empty, and the coroutine still calls SceneManager.LoadSceneAsync with it. For an empty name that call probably returns null, so op.progress throws inside the coroutine. Nothing hides the overlay that DownLoadUrldetail raised at its start, and the user gets no message.

For example, suppose a series episode has resourceType 0 and an empty broadcast4Address. The series branch copies "" into currentVspVedioURL, and the "://" check fails. Today the message appears on top of the overlay that OnPlayButtonClick turned on, and the overlay stays. With the fix, the overlay is hidden first and then the same message is shown. In the second case, an address passes the check but videoType is 10. Today LoadScene tries to load "" and the coroutine dies. With the fix, LoadScene sees the empty scenename, hides the overlay, shows the same "播放失败了，换一个节目试试" message and ends with yield break, so it never calls LoadSceneAsync.

I reuse what the file already does on failure rather than add anything new. The catch in GoToPlayScene already pairs LoadingManager.Instance.LoadingSetActiv(false) with a ShowNoBtnBox call. Both new paths follow that pattern. LoadScene reuses the wording of the existing unplayable-address message, so no new user-facing text appears. I could add a default case to the switch, but then scenename would still be empty afterwards. Testing scenename right before the load also covers any future case that forgets to set it.

On the single-video path the overlay may not be up when the URL check fails. Hiding it there is harmless, because the catch already does the same. Supported types 1–9, 11 and 13 behave exactly as before. A test should check that an unsupported videoType never reaches LoadSceneAsync and leaves the overlay hidden, and that a URL without "://" hides the overlay as well as showing the message.

@@ -413,7 +413,7 @@
             }
 
             // Only a value containing "://" is treated as a playable URL. A null or bare value
-            // shows the failure message instead.
+            // hides the loading overlay and shows the failure message instead.
             if (Global.currentVspVedioURL != null && Global.currentVspVedioURL.Contains("://"))
             {
                 Global.playSceneURL = null;
@@ -423,6 +423,7 @@
             }
             else
             {
+                LoadingManager.Instance.LoadingSetActiv(false);
                 MessageBox.Instance.ShowNoBtnBox("播放失败了，换一个节目试试", Color.white, 3);
             }
         }
@@ -599,6 +600,16 @@
             case 9: scenename = "VideoPlayScene360"; Global.playSceneBG = null; break;
         }
 
+        // An unsupported videoType has no player scene. The overlay raised by DownLoadUrldetail
+        // is hidden and the same failure message as GoToPlayScene is shown, instead of loading
+        // an empty scene name.
+        if (string.IsNullOrEmpty(scenename))
+        {
+            LoadingManager.Instance.LoadingSetActiv(false);
+            MessageBox.Instance.ShowNoBtnBox("播放失败了，换一个节目试试", Color.white, 3);
+            yield break;
+        }
+
         AsyncOperation op = SceneManager.LoadSceneAsync(scenename);
 
         if (op.progress > 0.9f)
